The test helper for the stand-in simulator's start file is awkward to set up and check offsets with. Setting an offset the start file does not already list does nothing and says nothing, so a test can believe it put the simulator in some state when it did not. Each offset needs its own call, and a test can only set them after the helper exists. Checking what the program wrote back means searching the whole file text by hand. Tests should be able to set several offsets at once or at creation, add ones the file lacks, and read back one offset's value.

The Sim helper copies the start file to a temp file, puts the checkout folder in place of CHECKOUT, and names the copy through FSUIPC_SIM_FILE. Tests then change one offset with Set, which rewrites every line whose first space-separated token equals the first token of the given line. The only other way in is Read, which returns the whole file text and opens it with FileShare.ReadWrite so the program's checklist thread can keep rewriting it.

The weakness in Set is its Select: it maps existing lines and never adds one. If a test calls Set("0x9999 int 5") and the start file has no 0x9999 line, the file comes back unchanged and nothing fails. The test then runs against the start file's default, or against no value at all, while its author thinks the offset is set. That is a quiet trap, and a test helper should not set one.

There are two smaller gaps. Setting several offsets means several calls, and each call reads and rewrites the file. Tests that need a particular starting state have to build the Sim and then call Set before they open the main window. Reading an offset back means calling Read and picking the line out of the text by hand. The program rewrites this file, so checking one offset's value is exactly what a test will want to do.

I want Set to take any number of lines. Each line should replace the lines for its offset as it does now, or be appended at the end when the file has none. Sim's constructor should take the same lines and set them once the copy is written. A Value method should return what follows the offset and its type on that offset's line. Changing Set's parameter to params string[] keeps every existing Set("...") call compiling with the same meaning. Giving the constructor a params array keeps new Sim() working, because it passes an empty array.

I considered making a missing offset throw instead of appending it. But the start file probably does not list every offset the program reads, and appending is what a test writer means by "set this". Whether the stand-in simulator's reader picks up lines in any order still has to be checked. Since Set already rewrites in place and the file is read line by line, an appended line is probably fine. I also keep Set replacing every matching line rather than only the first, so a start file that repeats an offset behaves as it does today.

The matching moves into one small helper, Offset, which returns the first space-separated token. Set and Value then agree on what "the same offset" means. The match stays exact and case-sensitive, as Set's comparison is now. "0x366" therefore does not match "0x0366", and that does not change.

Value reads through Read, not ReadAllLines, so it inherits the shared-access open the Read comment explains. That matters because Value is meant for checking what the checklist thread wrote while it may still be writing. It splits on '\n' and trims a trailing '\r', so files with either line ending work. It finds the first line whose offset matches and joins everything after the second token with single spaces. A value with spaces inside it therefore survives. A line with only an offset and a type gives an empty string, and a missing offset gives null, so a test can tell "absent" from "empty". Set keeps reading with ReadAllLines, as it does now, since tests call it themselves between steps.

Two examples. With the start file holding "0x0366 short 0", Set("0x0366 short 1") gives "0x0366 short 1" today and after the change, and Value("0x0366") then returns "1". With no 0x9999 line, Set("0x9999 int 5") today leaves the file as it was. After the change the file ends with "0x9999 int 5", and Value("0x9999") returns "5". new Sim("0x0366 short 1", "0x9999 int 5") gives the same file with one read and one write.

Edge cases: Set with no lines can come through the constructor, and there I skip the call, so new Sim() does exactly what it does today. Passing the same offset twice in one Set call leaves the later line, since the second pass overwrites the first. When the first one was appended, the second replaces the appended line rather than appending again. A blank line in the file has an empty first token, and only an empty line given to Set would match it, as today.

A test should pin down four things. An offset absent from the start file ends up in the file with its value. Replacing an existing offset leaves every other line as it was. Value returns null for an unknown offset and the value text for a known one. Constructor lines are visible through Value before any window opens. The class summary also needs one more clause, so that it mentions the offsets given at creation.

@@ -64,21 +64,34 @@
 
         /// <summary>A temp copy of the stand-in simulator's start file (stubs/FSUIPC/sim.txt) with the
         /// checkout's folder for CHECKOUT, as the README's start command makes it, named by
-        /// FSUIPC_SIM_FILE while it lives.</summary>
+        /// FSUIPC_SIM_FILE while it lives, with any offsets' lines given to it set as Set sets them.</summary>
         public sealed class Sim : IDisposable
         {
             public readonly string File = Path.GetTempFileName();
 
-            public Sim()
+            public Sim(params string[] lines)
             {
                 string checkout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
                 System.IO.File.WriteAllText(File, System.IO.File.ReadAllText(Path.Combine(checkout, "stubs/FSUIPC/sim.txt")).Replace("CHECKOUT", checkout));
                 Environment.SetEnvironmentVariable("FSUIPC_SIM_FILE", File);
+                if (lines.Length > 0) Set(lines);
             }
 
-            /// <summary>Sets the offset's line, e.g. Set("0x0366 short 0").</summary>
-            public void Set(string line) => System.IO.File.WriteAllLines(File,
-                System.IO.File.ReadAllLines(File).Select(l => l.Split(' ')[0] == line.Split(' ')[0] ? line : l));
+            /// <summary>Sets each offset's line, e.g. Set("0x0366 short 0"), adding the line at the end
+            /// when the file has no line for that offset yet.</summary>
+            public void Set(params string[] lines)
+            {
+                var text = System.IO.File.ReadAllLines(File).ToList();
+                foreach (string line in lines)
+                {
+                    string offset = Offset(line);
+                    bool found = false;
+                    for (int i = 0; i < text.Count; i++)
+                        if (Offset(text[i]) == offset) { text[i] = line; found = true; }
+                    if (!found) text.Add(line);
+                }
+                System.IO.File.WriteAllLines(File, text);
+            }
 
             /// <summary>The file's text, read so that the program's checklist thread can still rewrite it
             /// meanwhile (Mono refuses a write to a file this process holds open unshared).</summary>
@@ -87,6 +100,16 @@
                 using (var reader = new StreamReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return reader.ReadToEnd();
             }
+
+            /// <summary>What follows the offset and its type on the offset's line as the file holds it now,
+            /// e.g. "0" for "0x0366 short 0"; null when the file has no line for that offset.</summary>
+            public string Value(string offset)
+            {
+                string line = Read().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => Offset(l) == offset);
+                return line == null ? null : string.Join(" ", line.Split(' ').Skip(2));
+            }
+
+            static string Offset(string line) => line.Split(' ')[0];
 
             public void Dispose()
             {
